The RTF exporter spends far more code than it needs on one yes/no choice between plain RTF and RTFLabels. The flag sits in a hand-written field with its own comment, the format is picked by a branch, and a full switch turns the form's choice back into the flag. Please simplify this so the relation between flag and format can be read at a glance in each direction. Nothing should change for callers: same default, same public members, same formats reported, and the same exception, with the flag untouched, when the options form holds any other format.

The whole state of this exporter is one boolean. AbsolutePositioning reads and writes _absolute, FileFormat turns that boolean into RTFLabels or RTF, and the two options form methods carry the choice to the dialog and back. The amount of code is out of proportion to that. Someone who wants to confirm that true means RTFLabels has to read an if/else in the getter and then a three-way switch in CopyPropertiesFromOptionsForm, and check that they agree.

The cause is that each step is spelled out in its longest form. The property does nothing beyond returning and assigning the field, so the field is a second name for the same thing. The getter has two return statements that differ only in the enum member. The switch has two arms that differ only in the literal assigned, so the rule that the flag is true exactly for RTFLabels is never stated as one expression; it has to be pieced together from the arms.

I start with the flag. An automatically implemented property gives the same public getter and setter with the same initial value, since a bool starts as false either way. The comment on the field does say something useful, namely that FileFormat reports RTF until the flag is set. I don't want to lose that, so it moves to the documentation of AbsolutePositioning, where a user of the class is more likely to meet it anyway.

For FileFormat, a single conditional expression says everything the branch says. With AbsolutePositioning false, the present getter falls to the else and returns FileFormatEnum.RTF, and the conditional picks its third operand, again FileFormatEnum.RTF. With the flag true, both give FileFormatEnum.RTFLabels. The existing comment about the variant being tied to the flag stays true, so I keep it next to the accessor.

The way back from the form needs more care, because the switch does two jobs: it validates and it maps. I separate them. First the format is read from the form into a local, then anything that is neither RTF nor RTFLabels raises InvalidOperationException, and only then is the flag set to whether the format equals RTFLabels. Take a form that says RTF while the flag is true: today the first arm assigns false, and the comparison with RTFLabels also yields false. If the form says RTFLabels, today's second arm assigns true and the comparison yields true.

The order of check and assignment matters. It is tempting to assign the flag first and then compare FileFormat with the form's value, which would avoid naming RTF a second time. But suppose the flag is true and the form holds some third format. Today the default arm throws and the flag is still true afterwards. Assigning first would leave it false after the exception, a silent change of state on a failure path. Checking first keeps the flag at true, as now. Dropping the check altogether would be worse, since an unsuitable format would quietly become plain RTF.

I also consider storing the FileFormatEnum value itself and deriving the boolean from it. That would make FileFormat trivial, but AbsolutePositioning would then need a translation in both its getter and its setter, and the stored value would need an explicit initial format instead of relying on the natural default of a bool. A pair of private conversion helpers is another option, yet each would hold one short expression with one caller. Keeping the boolean as the only state is the smaller result.

The two form methods share some further ceremony. Each declares a formSpec local just to reach one property, and each spells out C1.FenleVel.Export in front of ExportOptionsFormBase. The class already lives in that namespace, so the short name refers to the same type and the override signatures are unaffected. A cast in place is enough to reach FileFormat in both methods. The base call still comes first, and the cast still follows it, so a form of the wrong type fails at the same point and in the same manner as before.

From the outside nothing should be noticeable. The provider for paged HTML export returns a new TalleRenRtfExporter built without arguments; that construction still compiles and still produces an exporter whose flag is false and whose FileFormat is RTF. The name _absolute goes away, but the field has no access modifier and is therefore private, so no other class can be referring to it in ordinary code.

Tests should pin down the small truth table and the failure case. A fresh exporter reports RTF; setting AbsolutePositioning to true gives RTFLabels, and setting it back gives RTF. Through a small subclass that exposes the protected methods, a form set to each of the two formats should leave the matching flag, starting from both flag values. A form with any other format should raise InvalidOperationException with the flag unchanged, starting from true, because that is the start that would reveal an assignment made too early.

@@ -9,11 +9,6 @@
     /// </summary>
     public class TalleRenRtfExporter : TalleRenExporter
     {
-        /// <summary>
-        /// False by default, so FileFormat reports RTF until this flag is set.
-        /// </summary>
-        bool _absolute;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TalleRenRtfExporter"/> class.
         /// </summary>
@@ -27,25 +22,16 @@
         /// </summary>
         public override FileFormatEnum FileFormat
         {
-            get
-            {
-                // The RTFLabels variant is tied to the absolute-positioning flag. Plain RTF is
-                // reported whenever the flag is false.
-                if (AbsolutePositioning)
-                    return FileFormatEnum.RTFLabels;
-                else
-                    return FileFormatEnum.RTF;
-            }
+            // The RTFLabels variant is tied to the absolute-positioning flag. Plain RTF is
+            // reported whenever the flag is false.
+            get { return AbsolutePositioning ? FileFormatEnum.RTFLabels : FileFormatEnum.RTF; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether it is "positioning" format.
+        /// False by default, so FileFormat reports RTF until this flag is set.
         /// </summary>
-        public bool AbsolutePositioning
-        {
-            get { return _absolute; }
-            set { _absolute = value; }
-        }
+        public bool AbsolutePositioning { get; set; }
 
 
         /// <summary>
@@ -53,13 +39,11 @@
         /// </summary>
         /// <param name="f">Options form.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override void CopyPropertiesToOptionsForm(
-            C1.FenleVel.Export.ExportOptionsFormBase f)
+        protected override void CopyPropertiesToOptionsForm(ExportOptionsFormBase f)
         {
             base.CopyPropertiesToOptionsForm(f);
-            ReportRtfOptionsForm formSpec = (ReportRtfOptionsForm)f;
             // Pushes the current variant into the form so the dialog opens showing it.
-            formSpec.FileFormat = FileFormat;
+            ((ReportRtfOptionsForm)f).FileFormat = FileFormat;
         }
 
 
@@ -68,24 +52,15 @@
         /// </summary>
         /// <param name="f">Options form, containing user options.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override void CopyPropertiesFromOptionsForm(
-            C1.FenleVel.Export.ExportOptionsFormBase f)
+        protected override void CopyPropertiesFromOptionsForm(ExportOptionsFormBase f)
         {
             base.CopyPropertiesFromOptionsForm(f);
-            ReportRtfOptionsForm formSpec = (ReportRtfOptionsForm)f;
-            // The form's choice is mapped onto the one flag. Only RTF and RTFLabels are accepted.
-            switch (formSpec.FileFormat)
-            {
-                case FileFormatEnum.RTF:
-                    this.AbsolutePositioning = false;
-                    break;
-                case FileFormatEnum.RTFLabels:
-                    this.AbsolutePositioning = true;
-                    break;
-                default:
-                    // Any format other than the two RTF variants is rejected rather than ignored.
-                    throw new InvalidOperationException();
-            }
+            FileFormatEnum format = ((ReportRtfOptionsForm)f).FileFormat;
+            // Any format other than the two RTF variants is rejected rather than ignored.
+            if (format != FileFormatEnum.RTF && format != FileFormatEnum.RTFLabels)
+                throw new InvalidOperationException();
+            // The form's choice is mapped onto the one flag.
+            AbsolutePositioning = format == FileFormatEnum.RTFLabels;
         }
     }
 }
